GetFullAnalyticsName and GetAnalyticsName each carry their own hand-written copy of the same comma-joining logic, so a fix to one can easily miss the other. Simplify both so each just states which names it joins. The strings they return must stay exactly as they are.

Both methods build a StringBuilder, walk Rewards by index, append one name per reward and then test i < Rewards.Count - 1 to decide whether a comma follows. The only real difference is which name they ask each reward for. That one meaningful word sits inside a dozen lines of separator bookkeeping, written twice, and the index test is exactly the part that is easy to get wrong if only one copy is touched.

string.Join already does this job: it puts the separator between entries and nowhere else. I considered a private helper that takes a name selector and keeps the loop, but that would preserve the bookkeeping only to share it, while a join leaves a single expression per method. To collect the names I use ConvertAll on the list instead of Select. As an instance call it still fails with a NullReferenceException if Rewards is null, as reading Rewards.Count does now, whereas Select would raise an ArgumentNullException.

For rewards named coins and keys, the present loop appends "coins", then a comma because 0 < 1, then "keys" with no comma because 1 < 1 is false, giving "coins,keys". The join gives the same text. With no rewards the loop never runs and the result is an empty string, which is also what joining an empty list returns. A null name adds nothing to a StringBuilder and counts as empty in string.Join, so the commas around it stay put. Names are still requested in list order, once each.

The comment about comma placement remains true, so it stays with the first method. The System.Text import serves StringBuilder and can go with it; a build will confirm that nothing else needs it. An existing test already expects "booster_broom_3,roulette_daily,keys" from the full name. It would be worth pinning the empty list and a multi-reward GetAnalyticsName too, if those are not covered yet.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SimpleJSON;
 
 public class RewardsList
@@ -88,31 +87,13 @@
 
     public string GetFullAnalyticsName()
     {
-        var stringBuilder = new StringBuilder();
-        for(var i = 0; i < Rewards.Count; i++)
-        {
-            stringBuilder.Append(Rewards[i].GetFullAnalyticsName());
-            // Commas go only between entries: coins followed by keys gives "coins,keys", and an
-            // empty list gives an empty string.
-            if(i < Rewards.Count - 1)
-            {
-                stringBuilder.Append(',');
-            }
-        }
-        return stringBuilder.ToString();
+        // Commas go only between entries: coins followed by keys gives "coins,keys", and an
+        // empty list gives an empty string.
+        return string.Join(",", Rewards.ConvertAll(x => x.GetFullAnalyticsName()));
     }
 
     public string GetAnalyticsName()
     {
-        var stringBuilder = new StringBuilder();
-        for (var i = 0; i < Rewards.Count; i++)
-        {
-            stringBuilder.Append(Rewards[i].GetAnalyticsName());
-            if (i < Rewards.Count - 1)
-            {
-                stringBuilder.Append(',');
-            }
-        }
-        return stringBuilder.ToString();
+        return string.Join(",", Rewards.ConvertAll(x => x.GetAnalyticsName()));
     }
 }
